In BackupFile, how raw response values become usable ones is explained again and again: a near-identical comment on every derived property, plus differently worded notes on some raw fields. The rule for reading a flag is also both written and described twice. Each rule should be stated once, so the copies cannot drift apart. Property names, values, order and XML mapping must stay the same; only the per-property documentation text may go.

BackupFile pairs raw XML values with derived ones: FolderFlg with IsFolder, AtimeStr with Atime, MtimeStr with Mtime, HiddenFlg with IsHidden. All four derived properties carry the same Japanese sentence with only the source name swapped. The useful facts are scattered over three other comments. That Atime has no setter and is converted on each read is noted on AtimeStr, while MtimeStr, which works the same way, says nothing. The flag rule is described once on FolderFlg and again on HiddenFlg in other words, the second pointing back to the first. A reader has to collect all of these to learn one simple pattern.

I want two homes for this knowledge. What holds for every pair goes into a summary on the record itself: the mapped properties are raw, the derived ones are computed on every read, and the serializer skips them because they have no setter. The flag rule goes into a small private static method, FlagMatches, which both IsFolder and IsHidden call, and its comment says that any value other than the expected one reads as false. The method is a single comparison, so the gain is not fewer instructions but one place that owns both the rule and its explanation. The times need no such method, since both already go through TimeUtil.UnixTimeToDateTime, and wrapping that would only add a layer.

The tempting alternative is to gather the four derived properties at the bottom of the record. I leave them where they are, because a record's generated ToString prints public properties in declaration order, and moving them would change that text. A shared base type for the raw values is also out: it could alter the order in which the serializer writes elements, which is far too much risk for a tidy-up. I keep the casts to int at the two call sites, so the method takes plain integers and needs no generic enum conversion.

Results stay the same for every input. If FolderFlg holds the integer value of Constants.FolderFlg.IsFolder, the present comparison gives true, and so does FlagMatches with the same two integers. If HiddenFlg holds one more than the value of Constants.HiddenFlg.IsHidden, both forms give false. A flag element absent from the XML leaves the property at 0, and that 0 is compared just as today. RestoreDownloadFile is built from Atime, Mtime and IsHidden, so it keeps receiving the same values and types. What does change for a developer is the editor tooltip on individual properties, whose text now lives on the type.

A test should deserialize a backup_file element and check IsFolder and IsHidden for the matching value, for a different value and for a missing element, using different values for the two flags so that a swapped argument would show. It is also worth serializing a BackupFile and confirming that no IsFolder, IsHidden, Atime or Mtime element appears. The private static method adds nothing to the XML, because the serializer only looks at public fields and properties.

@@ -34,6 +34,11 @@
     public List<BackupFile>? BackupFileList { get; set; }
 }
 
+/// <summary>
+/// One file of the restore list. The XML-mapped properties keep the raw values from the REST API.
+/// IsFolder, IsHidden, Atime and Mtime are derived from them again on each read; they have no
+/// setter, so the serializer never writes them.
+/// </summary>
 [Serializable]
 [XmlRoot("backup_file")]
 public record BackupFile
@@ -56,46 +61,28 @@
     [XmlElement("file_size")]
     public long FileSize { get; set; }
 
-    /// <summary>
-    /// Raw flag from the XML; IsFolder is true only when it equals Constants.FolderFlg.IsFolder.
-    /// </summary>
     [XmlElement("folder_flg")]
     public int FolderFlg { get; set; }
 
-    /// <summary>
-    /// RESTAPIで取れるFolderFlgからプロパティを生成
-    /// </summary>
-    public bool IsFolder => this.FolderFlg == (int)Constants.FolderFlg.IsFolder;
+    public bool IsFolder => FlagMatches(this.FolderFlg, (int)Constants.FolderFlg.IsFolder);
 
-    /// <summary>
-    /// Raw time string. Atime has no setter, so the serializer never writes it, and it is converted
-    /// again on each read.
-    /// </summary>
     [XmlElement("atime")]
     public string? AtimeStr { get; set; }
 
-    /// <summary>
-    /// RESTAPIで取れるatimeStrからプロパティを生成
-    /// </summary>
     public DateTime Atime => TimeUtil.UnixTimeToDateTime(this.AtimeStr);
 
     [XmlElement("mtime")]
     public string? MtimeStr { get; set; }
 
-    /// <summary>
-    /// RESTAPIで取れるmtimeStrからプロパティを生成
-    /// </summary>
     public DateTime Mtime => TimeUtil.UnixTimeToDateTime(this.MtimeStr);
 
-    /// <summary>
-    /// Same pattern as FolderFlg: any value other than Constants.HiddenFlg.IsHidden reads as not
-    /// hidden.
-    /// </summary>
     [XmlElement("hidden_flg")]
     public int HiddenFlg { get; set; }
 
+    public bool IsHidden => FlagMatches(this.HiddenFlg, (int)Constants.HiddenFlg.IsHidden);
+
     /// <summary>
-    /// RESTAPIで取れるHiddenFlgからプロパティを生成
+    /// A raw flag is on only when it equals the expected value; any other value reads as false.
     /// </summary>
-    public bool IsHidden => this.HiddenFlg == (int)Constants.HiddenFlg.IsHidden;
+    private static bool FlagMatches(int rawFlag, int expected) => rawFlag == expected;
 }
